Loading and saving the OCR settings each repeat the same work: building the config.xml path, checking that the file exists, opening it and logging any failure. Every setting's key is also spelled out twice, once inside an XPath for reading and once as a section and key pair for writing, so the two sides can drift apart unnoticed. The four enum settings are each read with the same convert-and-cast pattern. I want this shared in one place so that adding or renaming a setting touches one spot. The stored format, defaults and error behaviour must stay exactly as they are.

Today `LoadConfiguration` and `SaveConfiguration` are two near-copies of the same skeleton. Each opens a `try`, combines `_programPath` with `_configFilename`, checks `File.Exists`, constructs a `Util.XmlConfig` on that file and then does its own work. Each ends in an identical `catch` that writes `e.Message` to the console and `e.ToString()` to `Util.Log`. Only the middle differs: the load side reads eight values and the save side writes the same eight.

The key names are duplicated too, and more dangerously. The load side reads "//config/ocr/language1", and the save side writes section "ocr" with key "language1". A comment in `SaveConfiguration` exists only to warn that the two must agree. That is a sign the agreement should be enforced by the code instead of described. If someone later renames or adds a key on one side only, the setting silently stops round-tripping, because a missing key just falls back to the current value, or to an empty string for Author and Keywords.

On the load side, the four enum settings repeat one idiom. Each reads a path with the current value as fallback, passes the result through `Convert.ToInt32` and casts to the enum type. Four lines differ only in the property and the key.

I want three shared pieces. The first is a single place that resolves the file, opens it only if it exists, runs a caller-supplied body and logs failures. The second is one set of key constants plus a small function that turns a key into the XPath under the "ocr" section. The third is one generic reader for the enum settings.

For the first piece I am choosing a method that takes an `Action<Util.XmlConfig>` over a method that returns a `Util.XmlConfig` or null. A returning helper would remove the path and existence check from both callers. Each caller would still need its own `try`/`catch`, though, because exceptions can come from the reads and writes themselves, not only from opening the file. Passing the body in puts the whole skeleton, including the catch, in exactly one place. `LoadConfiguration` and `SaveConfiguration` then contain only what is specific to them. The file already uses `System`, so `Action` needs no new import.

Behaviour has to stay identical, and I checked the cases. When `_programPath` is null, `Path.Combine` throws inside the helper's `try`, so the exception is caught and logged and nothing is read. That matches the constructor comment, which I adjust only because it names the method where `Path.Combine` now lives. When the file is missing, the body never runs, so neither method touches anything. `SaveConfiguration` therefore still never creates config.xml. When a read in the middle of the body throws, the exception leaves the lambda and is caught by the helper. The properties assigned before that line keep their new values and the rest keep their old ones, just as with the current inline `try`. The finalizer still calls `SaveConfiguration`, so saving still happens on the finalizer thread.

For the keys, I add a `ConfigSection` constant set to "ocr", one constant per key, and `ConfigPath`, which returns "//config/" + section + "/" + key. For the image quality key, `ConfigPath` yields "//config/ocr/imagequality", the same string the current code passes to `GetValueInt`. For the language key it yields "//config/ocr/language1". The save side passes `ConfigSection` and the same constant to `SetValue`, giving "ocr" and "language1" as today. The key values are copied exactly, including the odd "language1". These strings are the stored format of config.xml, and existing files on users' machines depend on them. I mark them in a comment as part of the stored format so nobody "tidies" them later.

For the enums, `ReadEnum<T>` takes the config, a key and the current value. It calls `GetValue` with the XPath and the current value as fallback, converts the result with `Convert.ToInt32` and then uses `Enum.ToObject(typeof(T), ...)`. A generic method cannot write `(T)someInt` directly, which is why `Enum.ToObject` is needed. Like the plain cast, `Enum.ToObject` does not check whether the number is a defined member. An out-of-range stored number still becomes an undefined enum value, and I move the existing comment about that onto the new call. The constraint is only `where T : struct`, which avoids depending on a newer language version for an `Enum` constraint. Type inference picks `T` from the property, so each call reads naturally, for example `TextLanguage = ReadEnum(config, KeyLanguage, TextLanguage)`.

Take a saved file whose language node holds the number 5. Today the code reads it, `Convert.ToInt32` yields 5, and the cast produces `(TextLanguage)5`. Under the new code `ReadEnum` reads the same XPath, gets 5 and returns `Enum.ToObject(typeof(TextLanguage), 5)` unboxed to `TextLanguage`, which is the same value. With the node absent, the fallback is the current property. That is ENGLISH by default, or GERMAN when the installed UI culture is "de". It round-trips through `Convert.ToInt32` unchanged in both versions.

The image quality path keeps its double guard unchanged. `GetValueInt` is called with the current value as fallback, and the value passes through the clamping setter. The `<= 0 || > 100` check then resets it to 50. After clamping that check cannot fire, but removing it is not part of this task. It stays as it is, and I leave the `Author`, `Keywords` and `Creator` lines with their own fallbacks untouched apart from the key expressions.

On the save side I deliberately keep direct `SetValue` calls instead of routing them through a helper that takes `object`. `SetValue` is called with both integers and strings, and I cannot be sure it is a single `object` overload. It may well have typed overloads, and funnelling everything through `object` could change which one is chosen and therefore what ends up in the file. Replacing only the literal section and key strings with the constants keeps overload resolution exactly as it is. The integer conversion of each enum also stays where it is.

Nothing public changes. The properties, their attributes, the constructor order (defaults, culture switch, `InitProgramPath`, `LoadConfiguration`) and the finalizer are untouched. Every new member is private, so callers that construct the settings and read `TextLanguage`, `ImageQuality`, `Creator` and the rest see the same values. The comment on `_configFilename` now names the shared helper as the place where the name is resolved against `_programPath`. The class header's remark that both load and save build the path from `_programPath` remains true, since both go through the helper.

A test should pin the round trip for a config file containing every key. The existing test expects French, 70, "Ann", "scan" and the default creator, and it should pass unchanged. I would add one case with an out-of-range enum number, asserting that the numeric value survives as an undefined enum. Another case should use a file missing some keys, checking that `Author` and `Keywords` become empty strings while `Creator` keeps "ZendeRen". Finally, a case should confirm that saving with no config.xml present still leaves the directory without one.

@@ -23,10 +23,27 @@
         String _programPath;
 
         /// <summary>
-        /// A bare file name, resolved against _programPath in both LoadConfiguration and
-        /// SaveConfiguration.
+        /// A bare file name, resolved against _programPath in WithExistingConfig, which both
+        /// LoadConfiguration and SaveConfiguration go through.
         /// </summary>
         private string _configFilename = "config.xml";
+
+        /// <summary>
+        /// Section of config.xml that holds every OCR setting. Reads address a key through
+        /// ConfigPath, writes pass the section and the key to SetValue.
+        /// </summary>
+        private const string ConfigSection = "ocr";
+
+        // Key names shared by LoadConfiguration and SaveConfiguration. They are part of the
+        // stored format of config.xml and must not change.
+        private const string KeyLanguage = "language1";
+        private const string KeyTextFormat = "textformat";
+        private const string KeyPDFExportMode = "pdfexportmode";
+        private const string KeyDocumentExportMode = "documentexportmode";
+        private const string KeyImageQuality = "imagequality";
+        private const string KeyAuthor = "author";
+        private const string KeyKeywords = "keywords";
+        private const string KeyCreator = "creator";
 
         public OCRSettings()
         {
@@ -51,7 +68,7 @@
                     break;
             }
 
-            // The order matters. Without _programPath set, Path.Combine in LoadConfiguration gets
+            // The order matters. Without _programPath set, Path.Combine in WithExistingConfig gets
             // null and throws, which is caught and logged, so no saved values load.
             InitProgramPath();
             LoadConfiguration();
@@ -128,73 +145,86 @@
 
         private void LoadConfiguration()
         {
+            // Exceptions are logged by WithExistingConfig, not rethrown. Values read before the
+            // failing line stay applied, and the rest keep their defaults.
+            WithExistingConfig(config =>
+            {
+                // Each enum is stored as an integer and converted back by ReadEnum, which does
+                // not validate, so an out-of-range stored number becomes an undefined enum value.
+                TextLanguage = ReadEnum(config, KeyLanguage, TextLanguage);
+                TextFormat = ReadEnum(config, KeyTextFormat, TextFormat);
+                PDFExportMode = ReadEnum(config, KeyPDFExportMode, PDFExportMode);
+                DocumentExportMode = ReadEnum(config, KeyDocumentExportMode, DocumentExportMode);
+
+                ImageQuality = config.GetValueInt(ConfigPath(KeyImageQuality), ImageQuality);
+
+                // Author and Keywords fall back to empty strings, while Creator falls back to
+                // its current value.
+                Author = config.GetValue(ConfigPath(KeyAuthor), "").ToString();
+                Keywords = config.GetValue(ConfigPath(KeyKeywords), "").ToString();
+                Creator = config.GetValue(ConfigPath(KeyCreator), Creator).ToString();
+
+                if (ImageQuality <= 0 || ImageQuality > 100)
+                    ImageQuality = 50;
+            });
+        }
+
+        private void SaveConfiguration()
+        {
+            // Nothing is written when the file is missing; this method never creates
+            // config.xml.
+            WithExistingConfig(config =>
+            {
+                config.SetValue(ConfigSection, KeyLanguage, Convert.ToInt32(TextLanguage));
+                config.SetValue(ConfigSection, KeyTextFormat, Convert.ToInt32(TextFormat));
+                config.SetValue(ConfigSection, KeyPDFExportMode, Convert.ToInt32(PDFExportMode));
+                config.SetValue(ConfigSection, KeyDocumentExportMode, Convert.ToInt32(DocumentExportMode));
+
+                config.SetValue(ConfigSection, KeyImageQuality, ImageQuality);
+
+                config.SetValue(ConfigSection, KeyAuthor, Author);
+                config.SetValue(ConfigSection, KeyKeywords, Keywords);
+                config.SetValue(ConfigSection, KeyCreator, Creator);
+            });
+        }
+
+        /// <summary>
+        /// Opens config.xml under _programPath and hands it to body, but only when the file
+        /// already exists; this never creates config.xml. Exceptions from resolving the path,
+        /// opening the file or running body are logged, not rethrown, so whatever body did
+        /// before the failure stays applied.
+        /// </summary>
+        private void WithExistingConfig(Action<Util.XmlConfig> body)
+        {
             try
             {
                 String filename = Path.Combine(_programPath, _configFilename);
 
                 if (File.Exists(filename))
-                {
-                    Util.XmlConfig config = new Util.XmlConfig(filename);
-
-                    // Each enum is stored as an integer and cast back. A C# enum cast does not
-                    // validate, so an out-of-range stored number becomes an undefined enum value.
-                    TextLanguage = (TextLanguage)Convert.ToInt32(config.GetValue("//config/ocr/language1", TextLanguage));
-                    TextFormat = (TextFormat)Convert.ToInt32(config.GetValue("//config/ocr/textformat", TextFormat));
-                    PDFExportMode = (PDFExportMode)Convert.ToInt32(config.GetValue("//config/ocr/pdfexportmode", PDFExportMode));
-                    DocumentExportMode = (DocumentExportMode)Convert.ToInt32(config.GetValue("//config/ocr/documentexportmode", DocumentExportMode));
-
-                    ImageQuality = config.GetValueInt("//config/ocr/imagequality", ImageQuality);
-
-                    // Author and Keywords fall back to empty strings, while Creator falls back to
-                    // its current value.
-                    Author = config.GetValue("//config/ocr/author", "").ToString();
-                    Keywords = config.GetValue("//config/ocr/keywords", "").ToString();
-                    Creator = config.GetValue("//config/ocr/creator", Creator).ToString();
-
-                    if (ImageQuality <= 0 || ImageQuality > 100)
-                        ImageQuality = 50;
-                }
-            }
-            catch(Exception e)
-            {
-                // Exceptions are logged, not rethrown. Values read before the failing line stay
-                // applied, and the rest keep their defaults.
+                    body(new Util.XmlConfig(filename));
+            }
+            catch (Exception e)
+            {
                 Console.WriteLine(e.Message);
                 Util.Log.WriteLine(e.ToString());
             }
         }
 
-        private void SaveConfiguration()
-        {
-            try
-            {
-                String filename = Path.Combine(_programPath, _configFilename);
-
-                // Nothing is written when the file is missing; this method never creates
-                // config.xml.
-                if (File.Exists(filename))
-                {
-                    Util.XmlConfig config = new Util.XmlConfig(filename);
-
-                    // The section "ocr" and these keys match the last steps of the
-                    // //config/ocr/... paths read in LoadConfiguration.
-                    config.SetValue("ocr", "language1", Convert.ToInt32(TextLanguage));
-                    config.SetValue("ocr", "textformat", Convert.ToInt32(TextFormat));
-                    config.SetValue("ocr", "pdfexportmode", Convert.ToInt32(PDFExportMode));
-                    config.SetValue("ocr", "documentexportmode", Convert.ToInt32(DocumentExportMode));
-
-                    config.SetValue("ocr", "imagequality", ImageQuality);
-
-                    config.SetValue("ocr", "author", Author);
-                    config.SetValue("ocr", "keywords", Keywords);
-                    config.SetValue("ocr", "creator", Creator);
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                Util.Log.WriteLine(e.ToString());
-            }
+        /// <summary>
+        /// The XPath under which a key of ConfigSection is read, e.g. //config/ocr/imagequality.
+        /// </summary>
+        private static string ConfigPath(string key)
+        {
+            return "//config/" + ConfigSection + "/" + key;
+        }
+
+        /// <summary>
+        /// Reads an enum stored as an integer, falling back to current. Like a plain cast,
+        /// Enum.ToObject does not check that the number is a defined member.
+        /// </summary>
+        private static T ReadEnum<T>(Util.XmlConfig config, string key, T current) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(config.GetValue(ConfigPath(key), current)));
         }
 
     }
